The bot feedback grid can miss log entries. It reads a bot's existing entries first and registers for new ones only afterwards, so anything logged in between never appears. If reading the history fails, live entries never start either, and the panel just stays empty. Closing the panel while it is still loading can also leave the log callback registered.

Wanted: no entry lost around start-up, with history following once registration has finished; live entries that survive a failed history read; a clean shutdown at any moment; and a bindable loading state, failure state and way to load the history again.

The setup method today does two things in a fixed order. It takes a list of entries, either the complete log from file for a bot in a terminal state or the recent entries otherwise, and puts that list in the cache. Only then does it call SubscribeToLogNotifications with OnBotLogs. The order is deliberate, since the comment there says the live subscription starts after the initial batch is in the cache, but it is also the cause of the trouble.

The list is a snapshot. Whatever the bot logs after the snapshot is taken and before the registration takes effect is in neither source. Say a running bot has entries A and B when GetRecentBotLogEntries is called, logs C while the subscribe call is still pending, and logs D afterwards. Under the present lines the cache ends up with A, B and D. Nothing fetches C later, so the row is missing for as long as the panel lives. For a feed that carries warnings, exceptions and fills, a silent hole is worse than a late row.

The same ordering makes the live feed depend on the history. If GetAllLogEntriesFromFile throws, the method ends before it reaches the subscribe line. The constructor does not await the task, so the exception goes nowhere the user can see. The result is an empty grid that looks exactly like a bot with no entries, or one whose file is still being read.

Dispose has the mirror problem. It sends the unsubscribe at once, whatever stage setup has reached. If the panel closes while the file read is in progress, the unsubscribe goes out first, the read then completes, and setup goes on to subscribe. The bot now holds a callback into a view model that has been closed, and nothing will remove it. BotInsightsViewModel creates this object and disposes it, so opening and quickly closing a bot is enough to get there.

I want to turn the order around: register first, read the history second. With A, B, C and D again, C is either logged before the registration takes effect, in which case the later snapshot should contain it, or after, in which case OnBotLogs delivers it. An entry that comes both ways is harmless because the cache is keyed by entry Id. The final rows are A, B, C and D. This relies on the recent entries including what was logged just before, which the name suggests and which I still want to check on the bot side.

The alternative that keeps the current order is to take the snapshot, subscribe, and then take a second snapshot to fill the hole. It would show a running bot's rows slightly earlier, but it reads a finished bot's file twice and needs the same merging rule anyway. Buffering notifications in a separate list until the history is in is another option, yet the keyed cache already does that job. The cost of my choice is that history now waits for the subscribe call to finish, and I accept that.

Reversing the order changes which copy of an entry arrives last. A plain AddOrUpdate of the batch would overwrite a live copy with the one from the history, and a copy read from file could be the older of the two. So the batch should only fill in Ids that the cache does not hold yet. The check and the write belong inside one Edit call, so that a notification cannot slip in between them.

There is a trap in that merge. If I looped over the batch and tested each entry against the cache just before adding it, a batch that holds the same Id twice would keep the first copy, whereas today's AddOrUpdate of the whole sequence keeps the last. Collecting the missing entries first and then handing them over together keeps the last one, as now. I also build the UIBotLogEntry objects into a list before entering Edit, because enumerating the bot's collection while holding the cache lock could block against a notification coming the other way.

A failing subscribe must not cost the user the history. Today the batch is already in the cache when the subscribe call fails, so I load the history in a finally block after awaiting the registration. The rows still appear, and the subscribe exception still ends up in the setup task, unless the history read throws as well and replaces it.

For the user's side I add two read-only observable flags, IsLoadingHistory and HistoryLoadFailed, and turn the history load into a command that is enabled only after a failure. Take a finished bot whose file read throws. At present there are no rows, no registration and no sign of trouble. With the new order the registration is already in place, the failure flag becomes true, the loading flag becomes false, and the command can run the read again. Starting a new attempt clears the failure flag, which also disables the command while that attempt runs.

I do not want to swallow the exception behind a flag, so the load rethrows after setting it. For the command that needs care, because an async relay command by default rethrows on the synchronization context, which could bring down the application on a second failed read. Letting its exceptions flow to the task scheduler gives a retry the same treatment as the setup task gets.

For shutdown I keep the task of the subscribe call in a field, and the teardown awaits it before sending the unsubscribe. When registration is already complete the await continues synchronously, so in the usual case the unsubscribe is still sent from within Dispose. When it is pending, the unsubscribe follows it instead of overtaking it. The teardown uses finally as well, so a failed registration is still followed by an unsubscribe, as it is today. One small difference is that an exception thrown directly by the unsubscribe call now lands in the unawaited task and not in the caller of Dispose. A disposed flag keeps the history from being read or added once the panel is closed.

Both calls go through one small async helper that takes the subscribe type. It guarantees the same OnBotLogs callback for both directions, and it captures a synchronous throw in the returned task, so setup and teardown only have one form of failure to deal with. The comments that describe the old order, in the file header, on the cache and in the constructor, have to follow the new behaviour.

Tests with a fake bot should pin the ordering. One holds the subscribe call open, logs an entry and completes the call, then expects every entry in the grid's source exactly once. One delivers a live entry and then a history copy with the same Id, and expects the live one to stay. One makes the file read throw, checks the failure flag, delivers a live entry, and then runs the command against a working read. The last disposes while the subscribe is pending and again while the read is pending, and expects the final call on the bot to be the unsubscribe.

@@ -1,11 +1,13 @@
 /*
  * Shows the log entries of one bot in a grid sorted newest first and filtered by nine per-category
  * flags, which the filter flyout reads and writes. Entries go into a source cache keyed by entry
- * Id, first as an initial batch and then through a log notification callback. The grid connects to
+ * Id, through a log notification callback registered first and from a history batch read after it,
+ * which can be loaded again if the read fails. The grid connects to
  * that cache and reapplies Filter whenever any flag changes. Dispose tears down the grid and
  * unregisters the callback used at setup.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using DynamicData;
 using ReactiveUI;
 using MITEVEX.Core.ViewModels.ViewModels;
@@ -29,11 +31,18 @@
     public partial class BotFeedbackViewModel : ViewModelBase, IDisposable
     {
         /// <summary>
-        /// Keyed by entry Id, so an entry that arrives twice, for example in the initial batch and
-        /// again as a notification, replaces the earlier row instead of adding a duplicate.
+        /// Keyed by entry Id, so an entry that arrives twice never adds a duplicate row. A repeated
+        /// notification replaces the earlier row; a history entry never replaces a live one.
         /// </summary>
         private readonly SourceCache<UIBotLogEntry, Guid> _sourceCache = new(entry => entry.Id);
         private readonly IBot _bot;
+
+        /// <summary>
+        /// The subscribe call made at setup. The teardown waits for it, so that the unsubscribe
+        /// can never overtake it.
+        /// </summary>
+        private Task _subscribing = Task.CompletedTask;
+        private volatile bool _isDisposed;
 
         /// <summary>
         /// Bot info, bot feedback and bot leg feedback start hidden, and every later category
@@ -48,6 +57,18 @@
         [ObservableProperty] public partial bool FilterIncludeException { get; set; } = true;
         [ObservableProperty] public partial bool FilterIncludeNewFill { get; set; } = true;
         [ObservableProperty] public partial bool FilterIncludeUpdatedFill { get; set; } = true;
+
+        /// <summary>
+        /// True from the start of setup, or of a repeated load, until the history has been read.
+        /// </summary>
+        [ObservableProperty] public partial bool IsLoadingHistory { get; private set; }
+
+        /// <summary>
+        /// True when the last history load failed. LoadHistoryCommand is enabled only then.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(LoadHistoryCommand))]
+        public partial bool HistoryLoadFailed { get; private set; }
 
         public DataGridViewModel<UIBotLogEntry, Guid, UIBotLogEntryViewModel> DataGrid { get; }
         public FilterFlyoutViewModel FilterFlyoutViewModel { get; }
@@ -97,8 +118,9 @@
                 new FilterOption("Updated Fill", () => FilterIncludeUpdatedFill, value => FilterIncludeUpdatedFill = value)
             ]);
 
-            // The task is not awaited, so updates resume before the entries load; entries added to
-            // the cache later still reach the grid.
+            // The task is not awaited, so updates may resume before the history has loaded; entries
+            // added to the cache later still reach the grid, and a failed load sets
+            // HistoryLoadFailed.
             DoInitialSetup();
             DataGrid.ResumeUpdates();
         }
@@ -123,17 +145,72 @@
 
         private async Task DoInitialSetup()
         {
-            // A bot in a terminal state loads its complete log from file; otherwise only its
-            // recent entries are taken.
-            var list = _bot.IsInTerminalState()
+            IsLoadingHistory = true;
+
+            // Subscribing comes first, so an entry logged while the history is being read arrives
+            // through OnBotLogs instead of being lost between the two steps.
+            _subscribing = SetLogSubscription(SWSubscribeType.Subscribe);
+            try
+            {
+                await _subscribing;
+            }
+            finally
+            {
+                // The history is still worth showing when the subscription fails.
+                await LoadHistory();
+            }
+        }
+
+        private async Task SetLogSubscription(SWSubscribeType subscribeType)
+        {
+            await _bot.SubscribeToLogNotifications(subscribeType, OnBotLogs);
+        }
+
+        [RelayCommand(CanExecute = nameof(HistoryLoadFailed), FlowExceptionsToTaskScheduler = true)]
+        private async Task LoadHistory()
+        {
+            IsLoadingHistory = true;
+            HistoryLoadFailed = false;
+            try
+            {
+                if (_isDisposed)
+                    return;
+
+                // A bot in a terminal state loads its complete log from file; otherwise only its
+                // recent entries are taken.
+                var list = _bot.IsInTerminalState()
                     ? await _bot.GetAllLogEntriesFromFile()
                     : _bot.GetRecentBotLogEntries();
-            
-            _sourceCache.AddOrUpdate(list.Select(x => new UIBotLogEntry(x)));
-            // The subscription to live entries starts only after the initial batch is in the
-            // cache. OnBotLogs wraps each notification and upserts it.
-            await _bot.SubscribeToLogNotifications(SWSubscribeType.Subscribe, OnBotLogs);
-        }
+
+                // Built before the cache is locked for the merge.
+                var history = list.Select(x => new UIBotLogEntry(x)).ToList();
+                if (!_isDisposed)
+                    AddMissingEntries(history);
+            }
+            catch
+            {
+                HistoryLoadFailed = true;
+                throw;
+            }
+            finally
+            {
+                IsLoadingHistory = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries whose Id is not in the cache yet. If the history itself repeats an Id,
+        /// the last of those entries wins.
+        /// </summary>
+        private void AddMissingEntries(List<UIBotLogEntry> history)
+        {
+            _sourceCache.Edit(cache =>
+            {
+                var missing = history.Where(entry => !cache.Lookup(entry.Id).HasValue).ToList();
+                cache.AddOrUpdate(missing);
+            });
+        }
+
         /// <summary>
         /// Completes synchronously; the returned task only satisfies the callback signature.
         /// </summary>
@@ -149,8 +226,21 @@
         /// </summary>
         public void Dispose()
         {
+            _isDisposed = true;
             DataGrid.Dispose();
-            _bot.SubscribeToLogNotifications(SWSubscribeType.Unsubscribe, OnBotLogs);
+            UnsubscribeAfterSetup();
+        }
+
+        private async Task UnsubscribeAfterSetup()
+        {
+            try
+            {
+                await _subscribing;
+            }
+            finally
+            {
+                await SetLogSubscription(SWSubscribeType.Unsubscribe);
+            }
         }
     }
 }
